The transfer value records write seven money amounts with a decimal comma and at least two decimals, and that rule is spelled out in full for each one: three new-stock amounts, three old-stock amounts and the other deduction for care. Anyone who corrects or extends the rule must find all seven copies, and a missed one would send the host inconsistent amounts without any error. The rule should exist once, be described once, and be used for all seven fields. The host must receive exactly the same characters as today, and absent amounts must stay untouched.

FuelleUebertragungswerte fills NeuSubst, NeuGesZu, NeuGesZuStab, AltSubst, AltGesZu, AltGesZuStab and SonstAbzugPPV, and each of them goes through the same sequence. The amount is turned into text with a NumberFormatInfo whose decimal separator is a comma, then checked for a comma. If there is none, ",00" is appended; if exactly one character follows the comma, a single 0 is appended; otherwise the text stays as it is. Only the source property and the target field differ between the copies.

The cause is plain: the formatting rule has no home of its own. It lives inside the assignment of each field, so every new amount has had to bring its own copy. The explanation is equally lopsided. The NeuSubst copy carries the full comments with examples, while others merely say that they use the same comma formatting, so a reader at the care deduction has to go back and compare the code to be sure.

That matters because these are host records. A deviation in one copy would not fail to compile and would not throw; one field would simply be written differently from its neighbours. As far as I can tell, the result ends up in HostDaten, which callers take as finished bytes, one of them decoding it straight to ASCII text. Nothing at that point is likely to notice that one amount lacks its padding.

I therefore want one private method, KonvertToBetrag, that takes an amount and returns the host text. Each of the seven assignments becomes a single call inside the null check it already has. The method name follows the KonvertToString convention the class already uses, and the parameter gets the leading underscore that the other parameters have.

The obvious alternative is to send these amounts through KonvertToString, which the care branch uses for UebWertPPV and RefWertPPV according to the comment right below the deduction. I decide against it. The code deliberately distinguishes the two conversions, and KonvertToString probably produces a different notation. Merging them could change what the host gets, and this work must not do that.

Another tempting shortcut is a numeric format string such as "0.00" with the comma separator. It would be shorter than the two padding checks, but it is not equivalent. It always yields exactly two decimals, so 1,234 would come out as "1,23", whereas today it stays "1,234". A pattern with optional further digits would come closer, but it has to fix a maximum number of decimals that the present code does not have. I keep the two checks as they are.

The parameter type needs some thought. The present lines only show that each property has a Value and that this Value accepts a format provider in ToString; whether it is decimal or double has to be checked in the data model. If I chose decimal and one property were double, the call would not compile. IFormattable covers every built-in numeric type, so I take that. The price is one boxing per amount, which is negligible for at most seven amounts in a record.

With IFormattable the conversion call takes two arguments, a format and a provider. A null format means the general format, which is also what the single-argument ToString with a provider uses for the numeric types. The NumberFormatInfo is built with the same separator as before. The raw text before padding is therefore identical, and the thread culture still has no influence on it.

Two amounts show the equivalence. For a SubstitutiveKVAusNeubestand of 100, the present lines get "100", find no comma, append ",00" and store "100,00" in NeuSubst. The new method receives the same 100, gets the same "100", takes the same first branch and returns "100,00". For 12,5 the text is "12,5", one character follows the comma, and both the present lines and the new method end at "12,50".

The present code appends the integer 0 to a string, which works because concatenation turns it into the character "0", and it needs a comment to say so. In the method I append the string "0" directly. The result is the same and the comment has nothing left to explain. The remaining explanation, with its examples, moves into the summary of the method, where it applies to all seven fields instead of only the first.

The null checks stay with the callers. An absent amount must leave the record field as it was initialised, and a method that returned something for null would tempt the caller to assign it anyway, turning an untouched field into an explicitly written one. With the check outside, the method never sees null and needs no convention for it. An amount of zero is not absent: it passes the check and comes out as "0,00", as it does today, provided the value carries no decimals of its own.

Some edge cases are unchanged because the conditions are unchanged. A negative amount such as -3,4 becomes "-3,40", since only the characters after the comma are counted. A decimal that carries trailing zeros, for example 5,000, keeps them, because two or more digits after the comma are left alone. Large amounts get no thousands separator, as the general format does not write one.

The comments next to the call sites also have to remain true. The remark that NeuGesZu has the same formatting and padding as NeuSubst still holds, and so does the one that the old-stock amounts follow the new-stock ones. The note above the care deduction, that it is formatted like the health amounts, is now literally true, because they share the same method. The detailed comments in the NeuSubst branch go, since they would otherwise describe code that is no longer there.

A test should pin the output rather than the method, which is private. A transaction with one person and all seven amounts set to distinct values covers the mapping, so that no source property lands in the wrong field; that is the most likely slip in work like this. The values should include a whole number, one decimal, two decimals and three decimals, for instance 7, 3,4, 12,25 and 1,234, with "7,00", "3,40", "12,25" and "1,234" expected. Running it once under a culture with a decimal point and once under one with a comma would confirm the culture independence, and a second person with none of the amounts would show that the fields keep their initial values.

@@ -38,6 +38,27 @@
         #region Private Methoden
 
         #region Füllen der Datensätze
+
+        /// <summary>
+        /// Converts an amount for the host with a decimal comma, independent of the current
+        /// culture, and pads it to two decimals. Values with more decimals are kept as they are,
+        /// nothing is rounded or cut. For example, 7 becomes "7,00", 12,5 becomes "12,50" and
+        /// 1,234 stays "1,234".
+        /// </summary>
+        string KonvertToBetrag(IFormattable _betrag)
+        {
+            string betrag = _betrag.ToString(null, new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
+            if (!betrag.Contains(","))
+            {
+                betrag += ",00";
+            }
+            else if (betrag.Substring(betrag.IndexOf(",") + 1).Length == 1)
+            {
+                betrag += "0";
+            }
+
+            return betrag;
+        }
 
         /// <summary>
         /// Appends at most one "W" record per BT_Person. Only the first BT_Partnerdaten among the
@@ -91,98 +112,33 @@
                         {
                             if (uebertragungswertKranken.SubstitutiveKVAusNeubestand != null)
                             {
-                                // Converts with a decimal comma, independent of the current culture.
-                                // The value is padded to two decimals: 100 becomes "100,00" and
-                                // 12,5 becomes "12,50". Values with more decimals are kept as they
-                                // are. A culture that uses a decimal point does not change the
-                                // separator.
-                                string tmpValue = uebertragungswertKranken.SubstitutiveKVAusNeubestand.Value.ToString(new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
-                                // Three cases: no comma appends ",00", one digit after the comma
-                                // appends a single "0", and two or more digits are left as they
-                                // are. For example, 7 becomes "7,00", 3,4 becomes "3,40" and 1,234
-                                // stays "1,234".
-                                if (!tmpValue.Contains(","))
-                                {
-                                    tmpValue += ",00";
-                                }
-                                else if (tmpValue.Substring(tmpValue.IndexOf(",") + 1).Length == 1)
-                                {
-                                    // Adding the integer 0 to a string appends the character "0",
-                                    // so "12,5" becomes "12,50".
-                                    tmpValue += 0;
-                                }
-                                tmpUebertragungswerte.NeuSubst = tmpValue;
+                                tmpUebertragungswerte.NeuSubst = KonvertToBetrag(uebertragungswertKranken.SubstitutiveKVAusNeubestand.Value);
                             }
                             // Same comma formatting and two-decimal padding as NeuSubst, applied
                             // to the share from the new stock used as legal surcharge (NeuGesZu).
                             if (uebertragungswertKranken.MittelAusGZNeubestand != null)
                             {
-                                string tmpValue = uebertragungswertKranken.MittelAusGZNeubestand.Value.ToString(new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
-                                if (!tmpValue.Contains(","))
-                                {
-                                    tmpValue += ",00";
-                                }
-                                else if (tmpValue.Substring(tmpValue.IndexOf(",") + 1).Length == 1)
-                                {
-                                    tmpValue += 0;
-                                }
-                                tmpUebertragungswerte.NeuGesZu = tmpValue;
+                                tmpUebertragungswerte.NeuGesZu = KonvertToBetrag(uebertragungswertKranken.MittelAusGZNeubestand.Value);
                             }
                             // Same comma formatting, stored in NeuGesZuStab.
                             if (uebertragungswertKranken.BeitragsstabilisierendEingesetztNeubestand != null)
                             {
-                                string tmpValue = uebertragungswertKranken.BeitragsstabilisierendEingesetztNeubestand.Value.ToString(new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
-                                if (!tmpValue.Contains(","))
-                                {
-                                    tmpValue += ",00";
-                                }
-                                else if (tmpValue.Substring(tmpValue.IndexOf(",") + 1).Length == 1)
-                                {
-                                    tmpValue += 0;
-                                }
-                                tmpUebertragungswerte.NeuGesZuStab = tmpValue;
+                                tmpUebertragungswerte.NeuGesZuStab = KonvertToBetrag(uebertragungswertKranken.BeitragsstabilisierendEingesetztNeubestand.Value);
                             }
 
                             // The three old-stock amounts (AltSubst, AltGesZu, AltGesZuStab) use
                             // the same comma formatting as the new-stock ones.
                             if (uebertragungswertKranken.SubstitutiveKVAusAltbestand != null)
                             {
-                                string tmpValue = uebertragungswertKranken.SubstitutiveKVAusAltbestand.Value.ToString(new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
-                                if (!tmpValue.Contains(","))
-                                {
-                                    tmpValue += ",00";
-                                }
-                                else if (tmpValue.Substring(tmpValue.IndexOf(",") + 1).Length == 1)
-                                {
-                                    tmpValue += 0;
-                                }
-                                tmpUebertragungswerte.AltSubst = tmpValue;
+                                tmpUebertragungswerte.AltSubst = KonvertToBetrag(uebertragungswertKranken.SubstitutiveKVAusAltbestand.Value);
                             }
                             if (uebertragungswertKranken.MittelAusGZAltbestand != null)
                             {
-                                string tmpValue = uebertragungswertKranken.MittelAusGZAltbestand.Value.ToString(new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
-                                if (!tmpValue.Contains(","))
-                                {
-                                    tmpValue += ",00";
-                                }
-                                else if (tmpValue.Substring(tmpValue.IndexOf(",") + 1).Length == 1)
-                                {
-                                    tmpValue += 0;
-                                }
-                                tmpUebertragungswerte.AltGesZu = tmpValue;
+                                tmpUebertragungswerte.AltGesZu = KonvertToBetrag(uebertragungswertKranken.MittelAusGZAltbestand.Value);
                             }
                             if (uebertragungswertKranken.BeitragsstabilisierendEingesetztAltbestand != null)
                             {
-                                string tmpValue = uebertragungswertKranken.BeitragsstabilisierendEingesetztAltbestand.Value.ToString(new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
-                                if (!tmpValue.Contains(","))
-                                {
-                                    tmpValue += ",00";
-                                }
-                                else if (tmpValue.Substring(tmpValue.IndexOf(",") + 1).Length == 1)
-                                {
-                                    tmpValue += 0;
-                                }
-                                tmpUebertragungswerte.AltGesZuStab = tmpValue;
+                                tmpUebertragungswerte.AltGesZuStab = KonvertToBetrag(uebertragungswertKranken.BeitragsstabilisierendEingesetztAltbestand.Value);
                             }
 
                             // HistVerlauf is always set when Kranken exists: fortsetzung gives
@@ -244,16 +200,7 @@
                             {
                                 // Same comma formatting and two-decimal padding as the health
                                 // amounts, stored as SonstAbzugPPV.
-                                string tmpValue = uebertragungswertPraeventivePflege.SonstigerAbzug.Value.ToString(new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
-                                if (!tmpValue.Contains(","))
-                                {
-                                    tmpValue += ",00";
-                                }
-                                else if (tmpValue.Substring(tmpValue.IndexOf(",") + 1).Length == 1)
-                                {
-                                    tmpValue += 0;
-                                }
-                                tmpUebertragungswerte.SonstAbzugPPV = tmpValue;
+                                tmpUebertragungswerte.SonstAbzugPPV = KonvertToBetrag(uebertragungswertPraeventivePflege.SonstigerAbzug.Value);
                             }
                             // UebWertPPV and RefWertPPV both use KonvertToString, like the health
                             // UebWert.
